When a device holds a transformation coefficient outside the range the dialog accepts, the dialog shows the nearest limit instead and says nothing. A stored 0 appears as 1 and a stored 9000 as 8000, so the user takes a substitute for the real setting and may write it back without knowing that the device held something else. The dialog should make clear, for each coefficient separately, when the displayed number is not what the device reported, and give the reported number and the accepted range. Values within the range should look as they do today.

UpdateGUI fills the two inputs from enip.Description and bounds each value first, because NumericUpDown throws when it is given something outside its range. That bounding is needed, but it is also silent. Once the assignment is done, nothing on the form tells a coefficient the device really holds from one the dialog has put in its place. The inputs are then unlocked by SetControlsState(true), so the substitute looks like any ordinary reading.

Take a device that reports 0 for current and 100 for voltage. Under the present lines the inputs show 1 and 100, and both look equally trustworthy. With 9000 for current the input shows 8000. Under the new lines the same numbers appear in the inputs, but the current input also gets a notice. For the second case it reads that the device holds 9000 and that the accepted range is from 1 to 8000. The voltage input, at 100, gets no mark at all.

I keep the bounding and report it, rather than refusing to unlock the form. An out-of-range coefficient is probably the very thing somebody opens this dialog to correct, so locking it would take away the tool at the moment it is needed. Widening the range is no answer either: the limits describe what may be entered, and I have no grounds here to say that a device should accept more. Raising a message box on every such reading would interrupt the user, and the information would be gone once it is dismissed, while a mark beside the input stays available during editing.

An ErrorProvider suits this well. It attaches a text to one particular control, so the two coefficients are judged independently, and it needs no extra label for each input. I set NeverBlink because the mark describes a state of the device and not a mistake the user has just made. The notice deliberately stays when the user changes the number: it speaks of what the device reported, and that remains true until a new value is written. The text is in Russian, as the dialog's own caption texts probably all are, and sits in a constant in the class, so no resource entry is needed.

Both coefficients need the same treatment, so the logic goes into one helper, ShowCoefficient, which takes the input and the reported value. The bounds come from the input's own Minimum and Maximum instead of being repeated as literals, which keeps the clamping and the wording of the notice in step with the control. The value parameter is decimal, because that is the type of NumericUpDown.Value and the present expressions already convert to it implicitly. Comparing the shown number with the reported one is therefore exact for whole numbers.

The edges are simple. A reported 1 or 8000 equals the limit, passes through unchanged and must not be marked, which is why the test is whether the value was altered and not whether it sits at a limit. When nothing was altered, the helper passes an empty string, which is how ErrorProvider clears a mark, so calling it again with a good value would leave no stale notice behind.

The provider is created with a components container, so it has to come after that container in InitializeComponent; the form's Dispose probably releases the container already, though that is worth checking. The icon is drawn to the right of the input, and the inputs probably end close to the right edge of a client area 284 wide, so I widen it to 292 to keep the icon from being clipped. That small extra width is the only thing a user with ordinary coefficients could notice. Callers build the dialog from a device alone, and that stays as it is.

A test should pin down the helper's outcomes through the form: 0 shows 1 with a notice containing 0, 9000 shows 8000 with a notice containing 9000, and 1, 100 and 8000 show themselves with an empty notice. It should also cover one good and one bad coefficient together, to prove that the mark lands on the right input. The icon's placement is best checked by eye, including at a larger system font.

@@ -28,6 +28,12 @@
 		private NumericUpDown nudCurrentCoefficient;
 		private NumericUpDown nudVoltageCoefficient;
 		private Button btnWrite;
+		private ErrorProvider epDeviceValue;
+
+		/// <summary>
+		/// Текст пометки о значении устройства, выходящем за допустимый диапазон.
+		/// </summary>
+		private const string OutOfRangeNotice = "В устройстве записано значение {0}. Допустимый диапазон: от {1} до {2}.";
 
 		#endregion Fields
 
@@ -83,11 +89,31 @@
 		/// </summary>
 		private void UpdateGUI()
 		{
+			ShowCoefficient(nudCurrentCoefficient, enip.Description.CurrentCoefficient);
+			ShowCoefficient(nudVoltageCoefficient, enip.Description.VoltageCoefficient);
+			SetControlsState(true);
+		}
+
+		/// <summary>
+		/// Отображение коэффициента с пометкой, если он выходит за допустимый диапазон.
+		/// </summary>
+		/// <param name="input">Поле ввода коэффициента.</param>
+		/// <param name="deviceValue">Значение, полученное от устройства.</param>
+		private void ShowCoefficient(NumericUpDown input, decimal deviceValue)
+		{
 			// NumericUpDown throws for values outside its 1 to 8000 range, so the device value is
 			// clamped first: 0 is shown as 1 and 9000 as 8000.
-			nudCurrentCoefficient.Value = enip.Description.CurrentCoefficient < 1 ? 1 : enip.Description.CurrentCoefficient > 8000 ? 8000 : enip.Description.CurrentCoefficient;
-			nudVoltageCoefficient.Value = enip.Description.VoltageCoefficient < 1 ? 1 : enip.Description.VoltageCoefficient > 8000 ? 8000 : enip.Description.VoltageCoefficient;
-			SetControlsState(true);
+			decimal shownValue = Math.Max(input.Minimum, Math.Min(input.Maximum, deviceValue));
+			input.Value = shownValue;
+
+			// The notice describes what the device reported, so it stays while the user edits the
+			// input. An empty text removes the mark.
+			string notice = string.Empty;
+			if (shownValue != deviceValue)
+			{
+				notice = string.Format(OutOfRangeNotice, deviceValue, input.Minimum, input.Maximum);
+			}
+			epDeviceValue.SetError(input, notice);
 		}
 
 		/// <summary>
@@ -206,6 +232,8 @@
 			this.nudCurrentCoefficient = new NumericUpDown();
 			this.nudVoltageCoefficient = new NumericUpDown();
 			this.btnWrite = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.epDeviceValue = new ErrorProvider(this.components);
 			Label label1 = new Label();
 			Label label2 = new Label();
 			Label label3 = new Label();
@@ -300,12 +328,17 @@
 			this.btnWrite.UseVisualStyleBackColor = true;
 			this.btnWrite.Click += new EventHandler(this.btnWrite_Click);
 			// 
+			// epDeviceValue
+			// 
+			this.epDeviceValue.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.epDeviceValue.ContainerControl = this;
+			// 
 			// CoefficientsDialog
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(284, 218);
+			this.ClientSize = new Size(292, 218);
 			this.Controls.Add(label5);
 			this.Controls.Add(label4);
 			this.Controls.Add(label3);
